Tapping the submit button on the feedback form more than once before the server answers sends the same feedback several times. Nothing stops a second tap while the first request is still running, and the text fields stay editable, so what is on screen can differ from what was sent. The form should accept one submission at a time. While a request is pending, the submit button and both text fields should be locked. If the request fails or the server refuses it, the form should unlock so the user can fix the text and try again. A successful submission still closes the screen as it does today.

The submit handler, FeedbackClick, checks that the title and the content are not null or empty. It then calls Loading.Show() and starts feedbackService.AddFeedback with a new request built from the current text. The only state it keeps is inside the service call. There is no flag and no disabled control, so every Click event that reaches the handler while the fields are filled starts another AddFeedback call. FeedbackCompleted runs once per call. It hides the loader and either shows a toast or sets Result.Ok with a "Model" extra and calls Finish().

The weakness follows from that. A user on a slow connection who taps the submit button twice, or a double tap that delivers two Click events before anything changes on screen, produces two requests. Each carries the same FeedbackTitle and FeedbackContent, and the server probably stores two records. Loading may or may not be modal, and nothing in this class relies on it blocking input, so it is no guarantee. The callbacks also interleave badly. The first successful one sets the result and finishes the activity. The second then calls ShowToast, or SetResult and Finish again, on a screen that is already going away.

A worked case makes the difference concrete. Suppose the title is "菜太咸" and the content is "今天的午餐太咸了", and the user taps twice in quick succession. Today both taps pass the two IsNullOrEmpty checks, Loading.Show() runs twice and AddFeedback is called twice with identical requests. The calling screen, which starts this activity for a result with the FEEDBACK code, receives one result, but the server holds two entries. With the change, the first tap locks the form and sends one request. The second tap finds the form already submitting and returns at once. One request leaves, one callback runs and one record is stored.

The fix I want is a small piece of state owned by this activity: a bool that is true from the moment a request is sent until its callback decides the form may be used again. Next to it goes a single method that sets the bool and toggles Enabled on the submit button and on both EditText fields together. Doing all four in one place keeps them from drifting apart. To toggle the button later, I keep it in a field instead of the local variable OnCreate uses today. FindViewById already returns a View there, and Android.Views is imported, so the field can be typed as View without a new using. The click subscription stays as it is.

I considered only disabling the button. That already blocks the taps, but it leaves the text editable while the request is in flight. Someone could change the content after tapping and assume the new text was sent. Locking the fields as well makes the screen honest about what is on its way. I also considered only checking a flag without touching Enabled. That stops duplicates, but it gives no visual cue that anything is happening beyond the loader. Using both costs one extra line in the helper.

The guard in FeedbackClick goes first, before the validation checks. A tap during a pending request should do nothing at all. It should not even raise the "请输入反馈标题" toast if the user has somehow cleared a field. In practice the fields are disabled, so that case should not arise, but the order makes the intent plain. The lock is set just before Loading.Show(), so the form is already locked by the time the request is started. The existing comment there says the callback hides the loader on every path. I extend it to say the callback also unlocks the form on failure, so the comment stays true.

In FeedbackCompleted there are two failure paths: an exception from the call, and a response whose Result.ResultNum is not EnumResult.Success. Both must unlock the form before the toast, because both keep the form open for another try. The success path deliberately leaves the form locked. It sets the result, calls Finish() and FinishAnimation(), and the screen is leaving, so re-enabling controls there would only invite one more tap on a closing activity. The callback already calls Loading.Hide() directly, which suggests the service delivers it on the UI thread. That is probably so, and it means toggling Enabled from the callback is safe. It is worth confirming in FeedbackService when this is tested.

Edge cases are few. If the request never completes, the form stays locked, which is the same situation the loader is in today, so the change makes nothing worse there. Validation failures never lock anything, because they return before the lock is set. Nothing a caller sees changes on success. The extra is still "Model" with the serialized response.Data, and the result is still Result.Ok. The header comment at the top of the class describes the flow. I add a sentence there about the lock and unlock, so a reader of the class summary knows about it.

A test should establish four things. First, two Click events before any callback produce exactly one AddFeedback call. Second, after a callback with a non-null exception, the button and both fields are enabled again and a further click sends a new request. Third, the same holds when the response carries a non-success ResultNum, with ResultDesc still shown as the toast. Fourth, on success the form stays locked while the activity finishes, and the intent still carries the "Model" extra. A validation failure on an empty title should leave every control enabled and the flag false.

No names used elsewhere change. FeedbackActivity, its OnCreate override and its private handlers keep their signatures, and the new members are private. Nothing in the request or response format changes, so the server sees the same data as before, just once per submission.

@@ -3,7 +3,8 @@
  * accepts them, hands the saved record back to the calling screen. The submit handler checks the
  * two fields and starts the asynchronous call. FeedbackCompleted is passed as that call's
  * callback: it either reports the failure and keeps the form open, or returns the response data as
- * a JSON "Model" extra with Result.Ok and closes.
+ * a JSON "Model" extra with Result.Ok and closes. While a request is outstanding the submit button
+ * and both fields are locked, so one tap sends one feedback; a failure unlocks them again.
  */
 using System;
 using Android.App;
@@ -19,6 +20,9 @@
     {
         private global::Android.Widget.EditText txtTitle;
         private global::Android.Widget.EditText txtContent;
+        private View btnFeedback;
+        // True from the moment a request is sent until its callback unlocks the form.
+        private bool isSubmitting;
 
         FeedbackService feedbackService = new FeedbackService();
 
@@ -37,7 +41,7 @@
             var btnLeft = FindViewById(Resource.Id.btn_left);
             btnLeft.Click += OnLeft;
             //提交
-            var btnFeedback = FindViewById(Resource.Id.btn_feedback);
+            btnFeedback = FindViewById(Resource.Id.btn_feedback);
             btnFeedback.Click += FeedbackClick;
         }
         /// <summary>
@@ -47,6 +51,13 @@
         /// <param name="e"></param>
         private void FeedbackClick(object sender, System.EventArgs e)
         {
+            // A second tap while the first request is still running would send the same feedback
+            // twice; ignore it until the callback has unlocked the form.
+            if (isSubmitting)
+            {
+                return;
+            }
+
             // Only null or empty text is refused, so a title made of spaces passes; the content is
             // checked only once the title is present.
             if (string.IsNullOrEmpty(txtTitle.Text))
@@ -60,8 +71,9 @@
                 return;
             }
 
-            // Shown before the request; the callback hides it first on every path, so a failed
-            // call does not leave it on screen.
+            // Shown before the request and the form locked; the callback hides the loader first on
+            // every path and unlocks the form on failure, so a failed call leaves neither behind.
+            SetSubmitting(true);
             Loading.Show();
             feedbackService.AddFeedback(new AddFeedbackInfo.Request()
             {
@@ -76,13 +88,15 @@
 
             if (e != null)
             {
+                SetSubmitting(false);
                 ShowToast(e.Message);
                 return;
             }
             // A call that completes without an exception can still be refused by the server; its
-            // description is shown and the form stays open for another try.
+            // description is shown and the form is unlocked for another try.
             if (response.Result.ResultNum != (int)EnumResult.Success)
             {
+                SetSubmitting(false);
                 ShowToast(response.Result.ResultDesc);
                 return;
             }
@@ -94,5 +108,17 @@
 
             FinishAnimation();
         }
+
+        /// <summary>
+        /// 锁定或解锁表单
+        /// </summary>
+        /// <param name="submitting"></param>
+        private void SetSubmitting(bool submitting)
+        {
+            isSubmitting = submitting;
+            btnFeedback.Enabled = !submitting;
+            txtTitle.Enabled = !submitting;
+            txtContent.Enabled = !submitting;
+        }
     }
 }
